The array containers each repeat the same failure handling when Init allocates their data: any exception becomes NOT_ENOUGH_MEMORY, otherwise ERR_NONE comes back. That policy is written out four times, and only one copy mentions that a negative or non-int dimension entry is also reported as NOT_ENOUGH_MEMORY. A later change to it could easily miss a copy. State the policy once, explanation included, and leave each container to say only what array it needs. Callers must get the same error codes and arrays as today, and results files already saved must still load.

Four Init methods end in the same way. Each has already returned DIMENTION_MISMATCH if its dimension list is too short, then opens a try block, assigns one new array to m_data, catches everything, returns NOT_ENOUGH_MEMORY from the catch and ERR_NONE after it. The only line that differs is the allocation: entries 0 and 1 for the flat grid, entries 2 and 3 for the grid of grids, entry 0 for the one-dimensional container, and entry 3 for C1D2DString. Everything around that line is policy, and it is the same policy every time.

The repetition has already cost something. The catch is broader than its error code suggests, because the casts and the array creation sit in the same try. A bad entry therefore comes back as a memory error. The two-dimensional Init explains this in a comment, but the other three behave the same way and say nothing. Someone reading one of those could reasonably conclude that NOT_ENOUGH_MEMORY means exactly that.

I put the try and catch into one protected static method on ZenrevioData_base, AllocateData, which takes an Action. Each Init passes a lambda that assigns its own m_data and returns whatever AllocateData returns. The comment about bad entries moves to the shared method, where it is true for all four. The method needs no instance state, so it is static, and Action comes from the System namespace.

I considered moving the dimension-count check into the helper as well. I leave it where it is, because how many entries a container needs follows directly from which indexes it reads, and those two facts are easier to check against each other in the same method. Passing a minimum count beside a lambda would save a few more lines but turn a plain condition into a bare number in an argument list. The mismatch return also has nothing to do with the catch, so it is a separate concern.

A more ambitious route would pull m_data itself up into a common generic base, since three of the containers are generic anyway. I avoid that because these objects are written with BinaryFormatter, which records fields together with the class that declares them, so moving a field could stop saved results from loading. The change therefore adds only a method and leaves every field in its declaring class. The lambdas use only m_data and m_dim through this, so they need no stored state in the serialized object either.

Take a flat grid whose dimension list is {16, 24}. The present lines create a 16 by 24 array and return ERR_NONE; under the new lines the lambda creates the same array inside AllocateData, which then returns ERR_NONE. With {16, -1}, array creation throws in both versions, the catch takes it, and the caller gets NOT_ENOUGH_MEMORY. With {16, "24"} the cast to int throws instead, and because the cast is inside the lambda it still runs under the try, giving the same code again.

The detail to watch is that the casts must stay inside the lambda. If the sizes were computed first and passed to the helper as ints, a non-int entry would throw out of Init rather than return a code. The allocation code in DataAllocations.cs hands the result of obj.Init() straight back, so an escaping exception would reach its callers in a form they probably do not expect. The state after a failure also stays as it is: the assignment happens only once the new array exists, so a failed Init leaves m_data holding whatever it held before.

A test should run Init on one container of each of the four shapes, with valid entries, a negative entry and a non-int entry in a position that the shape reads, and check both the returned code and the array's lengths. Repeating Init after putting a bad entry into Dim would pin down that the earlier array survives. A round trip through ZenrevioDataSrialization, together with loading a file written before the change, would confirm that the stored form is untouched.

@@ -43,6 +43,21 @@
 
         public abstract eAnalysisERROR Init();
 
+        // Runs the allocation step of an Init and reports its outcome as an error code. The catch
+        // takes any exception, so a negative or non-int entry is also reported as NOT_ENOUGH_MEMORY.
+        protected static eAnalysisERROR AllocateData(Action allocate)
+        {
+            try
+            {
+                allocate();
+            }
+            catch
+            {
+                return eAnalysisERROR.NOT_ENOUGH_MEMORY;
+            }
+            return eAnalysisERROR.ERR_NONE;
+        }
+
         /// <summary>
         /// Round-trips srcObj through BinaryFormatter in memory, giving an independent copy of its
         /// whole object graph; a non-serializable type anywhere in it throws
@@ -111,17 +126,7 @@
             {
                 return eAnalysisERROR.DIMENTION_MISMATCH;
             }
-            try
-            {
-                m_data = new T[(int)m_dim[0], (int)m_dim[1]];
-            }
-            catch
-            {
-                // The catch takes any exception, so a negative or non-int entry is also reported
-                // as NOT_ENOUGH_MEMORY.
-                return eAnalysisERROR.NOT_ENOUGH_MEMORY;
-            }
-            return eAnalysisERROR.ERR_NONE;
+            return AllocateData(() => m_data = new T[(int)m_dim[0], (int)m_dim[1]]);
         }
     }
 
@@ -142,15 +147,7 @@
             {
                 return eAnalysisERROR.DIMENTION_MISMATCH;
             }
-            try
-            {
-                m_data = new T[(int)m_dim[2], (int)m_dim[3]];
-            }
-            catch
-            {
-                return eAnalysisERROR.NOT_ENOUGH_MEMORY;
-            }
-            return eAnalysisERROR.ERR_NONE;
+            return AllocateData(() => m_data = new T[(int)m_dim[2], (int)m_dim[3]]);
         }
     }
 
@@ -166,15 +163,7 @@
             {
                 return eAnalysisERROR.DIMENTION_MISMATCH;
             }
-            try
-            {
-                m_data = new T[(int)m_dim[0]];
-            }
-            catch
-            {
-                return eAnalysisERROR.NOT_ENOUGH_MEMORY;
-            }
-            return eAnalysisERROR.ERR_NONE;
+            return AllocateData(() => m_data = new T[(int)m_dim[0]]);
         }
     }
 
@@ -360,15 +349,7 @@
             {
                 return eAnalysisERROR.DIMENTION_MISMATCH;
             }
-            try
-            {
-                m_data = new C2DString[(int)m_dim[3]];
-            }
-            catch
-            {
-                return eAnalysisERROR.NOT_ENOUGH_MEMORY;
-            }
-            return eAnalysisERROR.ERR_NONE;
+            return AllocateData(() => m_data = new C2DString[(int)m_dim[3]]);
         }
     }
 
